SubdividePoints can lose the end of a path. When the last input point lies within a quarter segment of the previously kept point, the result stops short of it. The result should always reach the true end, even if the final gap is short, without repeating a coincident end point.

SubdividePoints measures each input point from p0, the last input point it kept, and only takes a point when that length is greater than minSeg, which is segmentLength/4. For interior points this is sensible: crowded points are thinned and later ones are still measured from the same p0. The final point gets the same treatment, though, and nothing comes after it to make up the difference. The re-spaced path then ends at an earlier point, and anything drawn or placed from its end is probably off by up to a quarter segment.

With segmentLength 10, minSeg is 2.5. For the points (0,0), (10,0), (12,0), the second is 10 away and is kept, while the third is 2 away and is dropped, so the result ends at (10,0). With the new condition the third point is the last one and its length is above zero, so the result is (0,0), (10,0), (12,0). For just (0,0) and (2,0), the present result is a single point, which is no longer a line at all; afterwards both points are there.

I relax the test for the last point only, instead of lowering minSeg, because a smaller threshold would also let through the crowded interior points that the method is meant to thin out. Moving the previously kept point onto the end would avoid a short final gap, but it would shift a point that the input really contains, possibly a corner. A short last stretch is the smaller harm. It needs no separate handling: 2 divided by 10, plus 0.5, truncates to 0 for npts, and the npts <= 1 branch takes it.

The last point still has to differ from p0. If its length is exactly 0 it is skipped, so an input ending in a repeated point gains no duplicate. The comment about a final point being dropped becomes false and has to change too. Tests should pin down the two inputs above, a repeated end point, and a close interior point followed by a distant end, where the interior point must still be skipped. Callers may now get one more point than before, and a last gap shorter than a quarter segment.

@@ -101,10 +101,10 @@
                 {
                     segmentLength = 1f;
                 }
-                // This overrides the initial 0.000001. Points within a quarter segment of the last
-                // kept point are skipped and p0 stays put, so several short steps are all measured
-                // from the same kept point. With segmentLength 10, a point 2 away is dropped, and
-                // a final input point can be dropped this way too.
+                // This overrides the initial 0.000001. Interior points within a quarter segment of
+                // the last kept point are skipped and p0 stays put, so several short steps are all
+                // measured from the same kept point. With segmentLength 10, an interior point 2
+                // away is dropped. The final input point is exempt, see below.
                 minSeg = segmentLength/4f;
                 p0 = points[0];
                 pts.Add(p0);
@@ -112,11 +112,16 @@
                 {
                     p1 = points[loop];
                     float length = M.Length(p0.X - p1.X, p0.Y - p1.Y);
-                    if (length > minSeg)
+                    // The final input point only has to differ from p0, however close it is.
+                    // Dropping it would make the result end short of the path's real end. A final
+                    // point that coincides with p0 is not added again.
+                    bool isLast = (loop == points.Count - 1);
+                    if ((length > minSeg) || (isLast && (length > 0f)))
                     {
                         // Rounds length/segmentLength to the nearest whole number. Length 26 with
                         // segmentLength 10 gives (int)(2.6 + 0.5) = 3 pieces. Length 3 gives
-                        // (int)0.8 = 0, so p1 is added unchanged.
+                        // (int)0.8 = 0, so p1 is added unchanged. A final point closer than minSeg
+                        // also gives 0 and is added the same way.
                         int npts = (int)((length / segmentLength) + 0.5f);
                         if (npts <= 1)
                         {
